When a meter reply is read back, each numbered block line is checked against its own check digits, but nothing checks that the lines belong together. A line lost or repeated on the serial link, or lines arriving out of order, still pass, and their payloads are silently joined. The caller then parses thresholds or templates from shifted offsets, or hits a base64 format error when a short, padded line sits in the middle. A reply whose block lines are not a complete run from 00, full blocks until a single shorter last line, should be refused like a line with a wrong check.

ConvertToBase64String splits the reply into lines and matches each one against blockLine: two hex digits of index, a base64 payload and two hex digits of check. For each match it adds the index to the sum of the decoded bytes and compares 0xFF minus the low byte of that sum with the check digits. A wrong check logs a warning and returns an empty string. Otherwise the payload text is appended to the StringBuilder. Lines that do not match, such as the prompt, are skipped. If no line matched at all, the reply comes back unchanged.

The check catches a line that is damaged inside itself. It does not catch a line that is intact but in the wrong place. The index only goes into the sum and is never compared with the position of the line in the reply. If line 01 of a three-line transfer is lost, lines 00 and 02 both pass, and the result is their two payloads joined. The caller decodes 96 bytes where 144 were sent, and everything after the first block is read from the wrong offset. A repeated line, or two lines swapped, passes in the same way.

The lengths are not checked either. GenerateFlukeBase64StringArray writes full 48-byte blocks and only the last line may be shorter. Because 48 is a multiple of 3, only that last payload can end in '=' padding. If a short line that ends in padding is followed by another block line, the joined string has padding in the middle. Convert.FromBase64String in the caller then throws a FormatException instead of getting the documented empty result. A payload longer than 48 bytes also matches the regex, because the pattern puts no limit on length.

Both directions probably use the same framing. The helper's summary says these block lines carry every binary transfer, and the generator numbers from 00 with the index counting modulo 256. So the reader can hold a reply to the same rules the writer follows. The first block line must carry index 00, each following one the next index modulo 256, every payload must decode to at most 48 bytes, and no block line may come after one that decoded to fewer than 48 bytes. A reply that breaks any of these is refused like a failed check: a warning in the log and an empty string, which decodes to no data. The callers already handle that case.

I keep the order of the tests so that existing behaviour is unchanged where it can be. A line is decoded and its check verified first, with the same warning text as today. A corrupted line therefore still shows up as "wrong check" and not as a confusing sequence error, since a damaged index digit would usually fail the check anyway. Only after the check passes do the new tests run. These are whether a short line has already been seen, whether the index is the expected one, and whether the payload fits in one block. Each test logs its own warning, built from the same "Reply refused, ..." wording and the trimmed line, and returns string.Empty.

For the state I need two values that live across the loop. One is a counter of how many block lines have been accepted, compared modulo 256 with the parsed index. The other is a flag set when an accepted line is shorter than blockLength. I could instead collect all the lines first and validate them as a list at the end. But the present loop already refuses at the first bad line and returns early, and checking as the loop goes keeps that shape. It also avoids a second pass over the payloads.

I also considered checking the total length against what the caller expects. That knowledge belongs to ThresholdHelper and TemplateHelper, not to this helper, which does not know how many bytes a threshold table or template holds. The framing rules, however, are fully defined here, next to the generator that produces them. They are the right thing to enforce in this place.

The decoded bytes are now kept in a local array, not decoded inside the foreach header. They are needed twice: once for the sum and once for the length test. The sum still starts at the parsed index, so the check arithmetic is exactly what it was. Since index is below 256 and expected is compared modulo 256, a transfer of more than 256 lines still works. Line 256 carries 00 again and is expected as 00.

For example, take a reply holding "00" plus 64 base64 characters plus a valid check, then "02" plus 64 characters plus a valid check, then a prompt. Today both lines pass their checks. The function returns 128 characters of base64, which decode to 96 bytes with the second block in the slot of the first missing one. With the new tests, the first line is accepted and the counter moves to 1. The second line passes its check but carries 02, so the warning names expected line 01 and the function returns "".

A second example: line 00 carries 20 bytes, written as 28 characters ending in "=", and line 01 carries 48 bytes. Today both pass, and the joined string has "=" in its middle. The thresholds or template parsing then fails with a FormatException from Convert.FromBase64String. Under the new rules line 00 is accepted and sets the short-line flag, and line 01 is refused as coming after the last, short line. The result is "".

A normal reply is unaffected. Lines 00, 01 and 02 with 48, 48 and 10 bytes pass every test, and the returned string is the same concatenation as today. A reply with no block line still comes back unchanged, so error texts such as "Error 4: ..." still reach the caller. A single block line of any length up to 48 bytes, numbered 00, is still accepted. A reply whose first block line is not 00, because the first line was lost, is now refused. That is intended.

Some comments need to change. The summary of ConvertToBase64String must describe the new conditions, in the same style as its present mention of the check digits and the empty result. The comment on blockLength should say that every line but the last carries exactly that many bytes, because the reader now depends on it to tell a lost line from the end of the data. The generator and its comment stay as they are. It already writes data that meets every rule, so uploads built by GenerateFlukeBase64StringArray are unchanged.

A test should pin these rules down round-trip. For several data lengths (1, 47, 48, 49, 144 and one above 256 × 48 bytes), the lines from GenerateFlukeBase64StringArray, joined with "\r\n" and run through ConvertToBase64String, must decode back to the original bytes. Dropping any one line, duplicating one or swapping two must give "". A hand-built reply with a short line followed by another valid line must give "" and not throw. A line whose payload is 51 bytes with a correct check must be refused. A plain error text with no block line must still come back unchanged.

Nothing outside this method changes behaviour. GetFlukeStringDataFromDevice, the field helpers and the unit conversions are untouched. The only difference a caller can notice is that a reply with a broken sequence of block lines now yields an empty string and a warning in the log. Today it yields wrongly joined data or an exception.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Bytes carried by one block line; a multiple of 3, so the payloads of consecutive lines
-        /// join into one valid base64 string.
+        /// join into one valid base64 string. Every line but the last carries exactly this many,
+        /// which is how a reader tells a lost line from the end of the data.
         /// </summary>
         private const int blockLength = 48;
 
@@ -80,14 +81,21 @@
         /// <summary>
         /// Takes the block lines out of a meter reply, checks each against its check digits and
         /// returns their payloads joined into one base64 string. Other lines, such as the prompt,
-        /// are skipped. A reply with no block line is returned unchanged, so an error text such as
-        /// "Error 4: ..." reaches the caller; a reply with a line that fails its check gives "",
-        /// which decodes to no data.
+        /// are skipped. The block lines must come in order, numbered from 00 without a gap or a
+        /// repeat (the index counting modulo 256, as it is written), each carrying at most 48
+        /// bytes, and only the last one may carry fewer. A reply with no block line is returned
+        /// unchanged, so an error text such as "Error 4: ..." reaches the caller; a reply with a
+        /// line that fails its check, is out of order, is longer than one block or follows a short
+        /// line gives "", which decodes to no data.
         /// </summary>
         public static string ConvertToBase64String(string reply)
         {
             StringBuilder payload = new StringBuilder();
             bool found = false;
+            // The number of block lines taken so far, which is the index the next one must carry,
+            // and whether a short line, which can only be the last, has come already.
+            int expected = 0;
+            bool lastSeen = false;
             foreach (string line in reply.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 Match m = blockLine.Match(line.Trim());
@@ -95,8 +103,10 @@
                     continue;
 
                 found = true;
-                int sum = int.Parse(m.Groups[1].Value, NumberStyles.HexNumber);
-                foreach (byte b in Convert.FromBase64String(m.Groups[2].Value))
+                int index = int.Parse(m.Groups[1].Value, NumberStyles.HexNumber);
+                byte[] bytes = Convert.FromBase64String(m.Groups[2].Value);
+                int sum = index;
+                foreach (byte b in bytes)
                 {
                     sum += b;
                 }
@@ -107,6 +117,27 @@
                     return string.Empty;
                 }
 
+                if (lastSeen)
+                {
+                    Program.log.WriteWarning("Reply refused, line after the last, short line: " + line.Trim());
+                    return string.Empty;
+                }
+
+                // The index has two digits, so it counts modulo 256.
+                if (index != expected % 256)
+                {
+                    Program.log.WriteWarning("Reply refused, expected line " + (expected % 256).ToString("X2") + " but got: " + line.Trim());
+                    return string.Empty;
+                }
+
+                if (bytes.Length > blockLength)
+                {
+                    Program.log.WriteWarning("Reply refused, line longer than one block: " + line.Trim());
+                    return string.Empty;
+                }
+
+                lastSeen = bytes.Length < blockLength;
+                expected++;
                 payload.Append(m.Groups[2].Value);
             }
 
